PSM_METALL prints depth labels that can sit in the wrong place. Wherever a vertical probe misses one of the borders, every later label slides left of the stretch it describes. The last stretch is not labelled at all when it is shorter than the chosen step, and a helper line can be drawn to the origin when a border is not crossed at its position. Each label should stand at the stretch it averages, a short final stretch should get its own label, and helper lines should only join real crossings. Drawings without gaps or leftovers must come out as before.

COMM_METALL samples the depth between two borders with a vertical probe every 0.25 units, then prints one mean value per group of samples. The weakness is in how samples and positions relate. A length goes into lens only when both crossings are found, while pos_start later advances by one step for every stored length. That equates a position in the list with an X coordinate, and this holds only if no probe ever fails.

A probe can fail. It runs only from minpY to maxpY, so a border that leaves that band at some X is not crossed there. A probe exactly on the left edge may probably also miss an end point by rounding, depending on how com.cross_ent_pnt treats tolerances. One miss is enough to move everything after it by 0.25, and the output gives no hint of it.

Take a shared range from X 0 to 12 with a step of 2, so each group holds 8 samples. Suppose the probes from 4 to 5.75 miss a border, the depth is 2 before the gap and 5 after it. There are 48 probes but only 40 stored lengths. The third group is made of the probes from 6 to 7.75, yet pos_start runs from 4 to 6 for it, so the value 5 is printed at X 4, inside the gap. The labels stand at 0, 2, 4, 6 and 8, and the real stretch from 10 to 12 has none.

The same example shows the second fault. The group from 2 to 3.75 ends with pos_start at 4, which is in the gap. Both crossings are looked for again there, but the returned values are ignored and the points start as (0,0,0). A missed border therefore probably leaves its point at the origin, and the helper line runs there. The text takes its Y from pnt_top, so it can land at Y 0 as well.

This does not need a gap to happen. With a range from 0 to 3.9 there are 16 probes, two full groups, and the second ends at 4.0, which is past the shared range. At least one border has nothing to cross at that X.

The third fault is the remainder. A label is made only when counter reaches map_scale_step, so whatever is left after the last full group disappears. For a range from 0 to 5.5 and a step of 2 there are 22 probes, and the 6 from 4 to 5.25 are measured but never shown.

I want every probe to be remembered together with its X, whether it succeeded or not. Then the intervals are cut by probe index, and the index stands for the same X again. A small private MetallProbe holds X, a Found flag, the two crossing points and the length between them. METALL_PROBE does the crossing work in one place, where today the same lookup is written twice, once with its result checked and once without.

A lighter option would be to keep the list of numbers and store an empty value for a miss. That cures the drift, but not the helper lines, because those need the actual points, including a place to fall back to when the boundary itself is not crossed. Advancing pos_start inside the sampling loop would not help either, as the group boundaries would still be counted in stored lengths and a group could straddle a gap.

For each interval I average only the probes that were found and divide by their number. If none was found, there is no depth to report and the interval gets neither label nor helper line. In the first example the labels become 0, 2, 6, 8 and 10: the value 5 stands at X 6 where it was measured, the gap stays empty, and the stretch from 10 to 12 is finally labelled.

The helper line belongs at the right end of the interval, as it does today, but that end must not go beyond the shared range, so I take the smaller of pos_start + map_scale and minpX. If that position is crossed by both borders, the line goes there. If not, it goes to the last successful probe of the same interval, which always exists because an interval without any is skipped. In the first example the interval starting at 2 therefore gets its line at 3.75 and not a line to the origin. For the range up to 3.9 the second line goes to 3.9, or to 3.75 if the edge itself is not crossed.

For the range up to 5.5 the two existing labels at 0 and 2 keep their values, and a third appears at X 4 with the mean of the six remaining probes. Its helper line is at 5.5, or at 5.25 as the fallback. A mean over a short stretch rests on fewer samples, but showing it is better than silently dropping measured depth. I do not mark it specially, since the helper line already shows where the stretch ends.

The step needs one more decision. The prompt value is truncated to an integer, and today a zero or negative result prints nothing because counter never equals map_scale_step. With intervals walked by map_scale_step, a zero would never advance and a negative one would walk backwards. So I leave the command right after the prompt when map_scale is zero or less, which gives the same empty result as now.

Where every probe succeeds and the range is a whole number of steps, nothing should move. For 0 to 4 with a step of 2, both versions give labels at 0 and 2 and helper lines at 2 and 4, assuming the right edge is crossed. Each mean is still divided by 8, because all 8 probes count. The text still takes the bottom crossing's Y, and the height of 0.25 and the choice between colors 7 and 30 are untouched. The existing names for the two points are swapped relative to the borders they hold; the probe names them after the border, so the sign of the depth, top minus bottom, is easier to trust.

The signature of COMM_METALL stays as it is and the new members are private. I know that milania/psm_connamds_F.ProcessorId.cs also declares a COMM_METALL; whether it should follow the same behaviour still has to be checked separately.

A check should draw pairs of borders and look at the label positions: a gapless range from 0 to 4 that stays the same, a range to 5.5 that gains a label at 4, a range to 3.9 whose last helper line stays within the borders, and a red border dipping out of the probed band so that a gap opens. In the last case I would confirm that no label stands in a fully missed interval, that later labels keep their true X, and that no line touches the origin. Steps of 0 and -2 should still draw nothing.

@@ -26,7 +26,8 @@
 public partial class psm_connamds_F
 {
     /// <summary>
-    /// Печать отметок по сетке метлла
+    /// Печать отметок по сетке метлла. Каждая отметка стоит в начале своего интервала по X,
+    /// неполный последний интервал тоже получает отметку, интервал без пересечений пропускается.
     /// </summary>
     [CommandMethod("PSM_METALL")]
     public void COMM_METALL()
@@ -39,6 +40,11 @@
         // The answer is truncated to an integer, so 2.5 becomes 2. It sets how many X units each
         // printed average covers.
         int map_scale = (int)com.get_num("Шаг расчета средней глубины, 2,4,8,...");
+        // A step of zero or less covers no width, so there is nothing to average or print.
+        if (map_scale <= 0)
+        {
+            return;
+        }
         Entity top_border = null;
         Entity botom_border = null;
         foreach (Entity ent in ents)
@@ -67,78 +73,103 @@
         var maxpX = Math.Max(botom_border.GeometricExtents.MinPoint.X, top_border.GeometricExtents.MinPoint.X);
         var minpX = Math.Min(botom_border.GeometricExtents.MaxPoint.X, top_border.GeometricExtents.MaxPoint.X);
         var step= 0.25;
-        List<double> lens = new List<double>();
+        List<MetallProbe> probes = new List<MetallProbe>();
 
         var x = maxpX;
-        // A vertical line is sampled every 0.25 units across the shared range. pnt_botom receives
-        // the crossing with the red top border and pnt_top the crossing with the bottom border, so
-        // each stored length is top Y minus bottom Y. An X where either crossing is not found adds
-        // no sample.
+        // A vertical line is sampled every 0.25 units across the shared range. Every X is kept,
+        // also where a crossing is not found, so the place in the list always matches the X.
         while (x < minpX)
         {
-            Line ln = new Line(new Point3d(x, minpY, 0), new Point3d(x, maxpY, 0));
-            Point3d pnt_top = new Point3d(0, 0, 0);
-            Point3d pnt_botom = new Point3d(0, 0, 0);
-
-            if (com.cross_ent_pnt(ln, top_border, ref pnt_botom))
-            {
-                if (com.cross_ent_pnt(ln, botom_border, ref pnt_top))
-                {
-                    lens.Add(pnt_botom.Y - pnt_top.Y);
-                }
-            }
+            probes.Add(METALL_PROBE(x, minpY, maxpY, top_border, botom_border));
             x += step;
         }
         List<LenData> res_lenths = new List<LenData>();
         double curr_data = 0;
-        double sum = 0;
-        double pos_start = maxpX;
-        int counter = 0;
-        // This is the number of samples per printed value. With a scale of 2 and a step of 0.25 it
-        // is 8, so each label is the mean of 8 consecutive lengths. A scale below 0.25 gives 0,
-        // the counter never matches, and nothing is printed. Samples left over after the last full
-        // group are also not printed.
+        // This is the number of samples per interval. With a scale of 2 and a step of 0.25 it is 8.
+        // The last interval may hold fewer samples and is printed as well.
         int map_scale_step = (int)(map_scale/step);
-        for (int i=0;i<lens.Count; i+=1)
-        {
-            sum += lens[i];
-            counter += 1;
-            pos_start += step;
-            if (counter == map_scale_step)
-            {
-                counter = 0;
-                curr_data = sum / map_scale_step;
+        for (int start=0;start<probes.Count; start+=map_scale_step)
+        {
+            int end = Math.Min(start + map_scale_step, probes.Count);
+            double sum = 0;
+            int counter = 0;
+            MetallProbe mark = null;
+            // Only probes that cross both borders are averaged. The last of them is kept as the
+            // place for the helper line in case the interval's end is not crossed.
+            for (int i=start;i<end; i+=1)
+            {
+                if (probes[i].Found)
+                {
+                    sum += probes[i].Length;
+                    counter += 1;
+                    mark = probes[i];
+                }
+            }
+            // An interval without any crossing has no depth to print.
+            if (counter > 0)
+            {
+                curr_data = sum / counter;
 
                 //создадим вертикальную отметку и вспомогательную линию
-                Point3d pnt_top = new Point3d(0, 0, 0);
-                Point3d pnt_botom = new Point3d(0, 0, 0);
-
-                // The crossings are recomputed at the group's end position, and the helper line is
-                // drawn between them.
-                Line ln = new Line(new Point3d(pos_start, minpY, 0), new Point3d(pos_start, maxpY, 0));
-
-                com.cross_ent_pnt(ln, top_border, ref pnt_botom);
-                com.cross_ent_pnt(ln, botom_border, ref pnt_top);
-
-
-                Line txt_line = new Line(pnt_top, pnt_botom);
+                double pos_start = probes[start].X;
+                // The helper line stands at the interval's right end, cut at the shared range.
+                double pos_end = Math.Min(pos_start + map_scale, minpX);
+                MetallProbe edge = METALL_PROBE(pos_end, minpY, maxpY, top_border, botom_border);
+                if (edge.Found)
+                {
+                    mark = edge;
+                }
+
+                Line txt_line = new Line(mark.Botom, mark.Top);
                 com.add_Ent(txt_line);
 
 
                 DBText txt = new DBText();
-                // The text sits one scale length to the left of the line, near the start of the
-                // averaged group, at the bottom crossing's Y. Averages above 3 get color 7 and all
-                // others get color 30.
-                txt.Position =  new Point3d(pos_start-map_scale,pnt_top.Y,0);
+                // The text sits at the start of the averaged interval, at the bottom crossing's Y
+                // of the helper line. Averages above 3 get color 7 and all others get color 30.
+                txt.Position =  new Point3d(pos_start,mark.Botom.Y,0);
                 txt.TextString = Math.Round(curr_data, 2).ToString();
                 txt.Height = 0.25;
                 txt.ColorIndex = curr_data > 3 ? 7: 30;
                 com.add_Ent(txt);
-
-                sum = 0;
-            }
-        }
-
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One vertical probe between the two borders. Top, Botom and Length are meaningful only when
+    /// Found is true.
+    /// </summary>
+    private class MetallProbe
+    {
+        public double X;
+        public bool Found;
+        public Point3d Top;
+        public Point3d Botom;
+
+        public double Length
+        {
+            get { return Top.Y - Botom.Y; }
+        }
+    }
+
+    /// <summary>
+    /// Crosses both borders with a vertical line at x. Found is set only when both are crossed.
+    /// </summary>
+    private static MetallProbe METALL_PROBE(double x, double minY, double maxY, Entity top_border, Entity botom_border)
+    {
+        Line ln = new Line(new Point3d(x, minY, 0), new Point3d(x, maxY, 0));
+        Point3d pnt_top = new Point3d(0, 0, 0);
+        Point3d pnt_botom = new Point3d(0, 0, 0);
+
+        MetallProbe probe = new MetallProbe();
+        probe.X = x;
+        probe.Found = com.cross_ent_pnt(ln, top_border, ref pnt_top)
+            && com.cross_ent_pnt(ln, botom_border, ref pnt_botom);
+        probe.Top = pnt_top;
+        probe.Botom = pnt_botom;
+        return probe;
     }
 
     [CommandMethod("PSM_FROM_IMAGE")]
